The bell clock tests only check the hour strike at whatever hour the suite happens to run, plus midnight through a one-off time-zone switch inside the PlayNow test. The edges of the 12-hour dial are never pinned on purpose: noon, one in the afternoon, eleven in the morning and at night. The hour hand is likewise only checked at the current hour. Please add cases that run the strike and the hour hand at chosen local hours, whenever the suite runs. The zone switching must stay safe: the machine's own zone is restored even when a check fails.

Today the tests reach a chosen hour in one place only. In PlayNowStrikesTheHourThenTheQuarters, after the normal check against DateTime.Now, the code reads DateTime.UtcNow.Hour and sets TZ to a fixed-offset zone, Etc/GMT+N or Etc/GMT-N, whose local hour is 0 right now. It then clears the TimeZoneInfo cache, asserts that DateTime.Now.Hour is 0, and expects twelve hour strikes. Everything else depends on when the suite runs. If the suite always runs in office hours, hours 12 and 13 might be checked on some days and hour 23 never.

Those are the interesting hours for the 12-hour mapping that the first assertion encodes as (now.Hour + 11) % 12 + 1. Hour 12 has to give twelve, not zero. Hour 13 has to wrap to one. Hours 11 and 23 have to give eleven, and hour 1 has to give one. A scene that computes Hour % 12 would strike nothing at noon. That bug would only show on a run that happens to start between 12:00 and 12:59. I want those hours exercised deliberately, the same way midnight already is.

The hour hand has the same gap. TheHandsTurnToTheCurrentTime checks sp_ore against (720 - t.Hour * 30 - t.Minute * 0.5f) % 360, but only for the present hour. A scene that got the afternoon hours wrong, for example one that forgot that 15 and 3 share the dial, passes on a morning run.

The TZ trick is the natural tool, and it already works here. The existing midnight check sets TZ after the Game is created and still gets twelve strikes. So the scene reads the clock at the time of PlayNow, not once at startup, and it shares the process's notion of local time. I will lift that block into a helper that takes the wanted hour and a check to run inside the zone. It saves TZ, sets the zone, clears the cache, asserts that DateTime.Now.Hour equals the wanted hour, and runs the check. In a finally block it restores TZ and clears the cache again. The midnight check in the first test then shrinks to one call to this helper for hour 0, with the same assertion of twelve strikes. The restore-on-failure behaviour the comment promised is kept, because it now lives in the helper's finally.

Choosing the zone needs generalising from hour 0 to any hour. Etc/GMT+N is N hours behind UTC, so I compute how many hours behind UTC the zone must be: behind = (utc - hour + 24) % 24. When behind is at most 12, the zone is Etc/GMT+behind. Otherwise it is Etc/GMT-(24 - behind), which is ahead of UTC by that much. For hour 0 this gives behind = utc. It reproduces the present expression utc <= 12 ? "Etc/GMT+" + utc : "Etc/GMT-" + (24 - utc) exactly, so the midnight check picks the same zone as today. Two examples: at 05 UTC, hour 0 gives Etc/GMT+5, as the old comment says. At 20 UTC, hour 0 gives behind 20, so Etc/GMT-4 (20 + 4 = 24, which is 0). At 20 UTC, hour 13 gives behind 7, so Etc/GMT+7 (20 - 7 = 13). At 12 UTC, hour 0 gives Etc/GMT+12, the same as before. The offsets used stay within -11 to +12 hours of UTC, and the IANA database has a fixed-offset zone for each of them.

I keep the zone computation as its own small function, taking the UTC hour as a parameter, so its comment can carry the worked examples that used to sit inline. The helper that switches TZ reads DateTime.UtcNow.Hour once and passes it in.

For the strikes I add a Theory with InlineData pairs (1, 1), (11, 11), (12, 12), (13, 1) and (23, 11). Hour 0 is still covered by the existing Fact. Each case waits away from the minute boundary, creates a Game, switches to the zone, and runs PlayNow for 1500 frames, the same length the existing test uses. It asserts the exact number of HourBell strikes and that an hour strike uses sounds/b_0_a_n. The quarter count depends only on the minute, which a whole-hour zone does not change. So I also assert minute / 15 QuarterBell strikes, with the minute read just before the run. That keeps the new cases as strict as the existing one instead of checking only half the chime.

The order of waiting and switching matters. If I switched first and then waited for the seconds to leave 58 to 0, the wait itself could cross the top of a UTC hour, and the local hour would move away from the one the helper asserted. So the wait comes before the Game is created, as in the existing tests. The switch comes right before the check. After the wait the clock is at second 57 at the latest, so the hour cannot roll over during a run that lasts under two seconds.

The wait loop is written out twice already, in PlayNowStrikesTheHourThenTheQuarters and in PlayEveryStepsThroughItsChoicesAndAutoPlaySwitchesOff. The new Theory needs it too. I move it into a named helper with the explanation from the header comment, and the two existing tests call it. The loop condition stays the same, DateTime.Now.Second >= 58 || DateTime.Now.Second == 0 with a 200 ms sleep, so their timing is unchanged.

For the hand I add a Theory over hours 0, 3, 12, 15 and 21. Each pair of 0 and 12, and of 3 and 15, must land on the same spot of the dial, and 21 is late evening. Inside the zone it takes DateTime.Now before and after a single frame, reads the z of sp_ore's eulerAngles, and accepts either sample, as the existing hands test does for frames that fall on a boundary. I use t.Hour rather than the theory's hour in the expected angle. At 59 minutes past, the frame might read the next hour, and using the fixed value would then be off by half a degree for no fault of the scene. The helper has already asserted that the local hour matches the theory's hour at the start, so the zone is still pinned. Worked value: at 03:00 the hand is at (720 - 90 - 0) % 360 = 270 degrees, the same as 15:00 gives with (720 - 450) % 360.

Changing TZ affects the whole process. The existing test already does this, and xUnit runs the tests of one class one after another. The new cases therefore do not overlap with the other tests here. Because restoration happens in finally, a failing strike count does not leave later tests in Etc/GMT-something.

The header comment describes what the tests cover, so it has to mention the zone switching and the chosen hours. The comments that explained the Etc/GMT arithmetic and the cache clearing move with the code to the helpers instead of being dropped. The midnight comment in the first test stays where it is, above the single call that replaces the block.

No existing assertion is loosened. The current-hour checks in the first test are untouched. The midnight check still asserts DateTime.Now.Hour == 0 (now inside the helper) and twelve strikes. The PlayEvery test runs exactly as before apart from calling the named wait. The new cases add five hours for the strike and five for the hand, independent of when the suite runs.

@@ -2,8 +2,10 @@
  * Drives the BellClock scene through a Game session: each test sends commands, then checks the
  * text that comes back and the state of named objects. Tests that count strikes first wait until
  * the clock is away from seconds 58 to 0, so that no minute boundary and no automatic chime falls
- * inside their run. The tests cover striking on demand, the repeat setting and automatic play, the
- * angles of the hands, and the camera and panel controls.
+ * inside their run. Tests that need a given local hour switch TZ to a fixed-offset zone for the
+ * length of one check and restore it afterwards. The tests cover striking on demand at the current
+ * and at chosen hours of the day, the repeat setting and automatic play, the angles of the hands at
+ * the current and at chosen hours, and the camera and panel controls.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     public void PlayNowStrikesTheHourThenTheQuarters()
     {
         // Away from second 0, where the chime also starts by itself.
-        while (DateTime.Now.Second >= 58 || DateTime.Now.Second == 0) Thread.Sleep(200);
+        WaitAwayFromMinuteBoundary();
         using (var g = new Game("BellClock"))
         {
             DateTime now = DateTime.Now;
@@ -34,34 +36,41 @@
             Assert.Contains(HourBell + "sounds/b_0_a_n", o);
             if (now.Minute >= 15) Assert.Contains(QuarterBell + "sounds/b_0_e_n", o);
             // In the hour after midnight the 12-hour dial strikes twelve.
-            int utc = DateTime.UtcNow.Hour;
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // Picks a fixed-offset zone whose local hour is 0 right now; Etc/GMT+N is N hours
-            // behind UTC. At 05 UTC, Etc/GMT+5 gives hour 0; at 20 UTC, Etc/GMT-4 gives 24, which
-            // is 0.
-            Environment.SetEnvironmentVariable("TZ", utc <= 12 ? "Etc/GMT+" + utc : "Etc/GMT-" + (24 - utc));
-            // Without clearing the cache, DateTime.Now would keep using the zone that was read
-            // before TZ changed.
-            TimeZoneInfo.ClearCachedData();
-            try
+            InZoneWithLocalHour(0, () =>
+                Assert.Equal(12, Game.Count(g.Run(Panel + "PlayNow", "frames 1500"), HourBell)));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(11, 11)]
+    [InlineData(12, 12)]
+    [InlineData(13, 1)]
+    [InlineData(23, 11)]
+    public void PlayNowStrikesTheTwelveHourDial(int hour, int strikes)
+    {
+        // Noon strikes twelve like midnight, and the afternoon starts again from one, so the
+        // hours on either side of 0 and 12 are the ones worth pinning whenever the suite runs.
+        // Waiting first keeps the wait from carrying the clock into the next hour.
+        WaitAwayFromMinuteBoundary();
+        using (var g = new Game("BellClock"))
+        {
+            InZoneWithLocalHour(hour, () =>
             {
-                Assert.Equal(0, DateTime.Now.Hour);
-                Assert.Equal(12, Game.Count(g.Run(Panel + "PlayNow", "frames 1500"), HourBell));
-            }
-            finally
-            {
-                // Restores TZ even when an assertion fails, so later code sees the machine's own
-                // zone again.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                int minute = DateTime.Now.Minute;
+                string o = g.Run(Panel + "PlayNow", "frames 1500");
+                Assert.Equal(strikes, Game.Count(o, HourBell));
+                // A whole-hour zone leaves the minute alone, so the quarters follow the clock.
+                Assert.Equal(minute / 15, Game.Count(o, QuarterBell));
+                Assert.Contains(HourBell + "sounds/b_0_a_n", o);
+            });
         }
     }
 
     [Fact]
     public void PlayEveryStepsThroughItsChoicesAndAutoPlaySwitchesOff()
     {
-        while (DateTime.Now.Second >= 58 || DateTime.Now.Second == 0) Thread.Sleep(200);
+        WaitAwayFromMinuteBoundary();
         using (var g = new Game("BellClock"))
         {
             Assert.Equal("clock/clkeverymin01", g.Show("Canvas/Panel_button/btnEvery", "Image overrideSprite"));
@@ -112,6 +121,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    [InlineData(15)]
+    [InlineData(21)]
+    public void TheHourHandFollowsTheLocalHour(int hour)
+    {
+        using (var g = new Game("BellClock"))
+        {
+            InZoneWithLocalHour(hour, () =>
+            {
+                DateTime before = DateTime.Now;
+                g.Run("frames 1");
+                DateTime after = DateTime.Now;
+                float angle = g.Vector("BckClock/sp_ore", "eulerAngles").z;
+                // Hours 0 and 12 share the top of the dial, and 3 and 15 share the quarter
+                // position: at 03:00 the hand stands at (720-90)%360 = 270 degrees.
+                Assert.Contains(new[] { before, after }, t => Math.Abs((720 - t.Hour * 30 - t.Minute * 0.5f) % 360 - angle) < 0.1);
+            });
+        }
+    }
+
     [Fact]
     public void CamerasToursAndPanels()
     {
@@ -142,4 +174,42 @@
             Assert.Contains("scene mainMenu", g.Run("click Canvas LoadScene.LoadMainMenu"));
         }
     }
+
+    // Waits until the clock is away from seconds 58 to 0, so that no minute boundary and no
+    // automatic chime falls inside the run that follows.
+    static void WaitAwayFromMinuteBoundary()
+    {
+        while (DateTime.Now.Second >= 58 || DateTime.Now.Second == 0) Thread.Sleep(200);
+    }
+
+    // Runs check with TZ set to a fixed-offset zone whose local hour is the given one right now.
+    static void InZoneWithLocalHour(int hour, Action check)
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", ZoneForLocalHour(hour, DateTime.UtcNow.Hour));
+        // Without clearing the cache, DateTime.Now would keep using the zone that was read
+        // before TZ changed.
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            Assert.Equal(hour, DateTime.Now.Hour);
+            check();
+        }
+        finally
+        {
+            // Restores TZ even when an assertion fails, so later code sees the machine's own
+            // zone again.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    // Etc/GMT+N is N hours behind UTC, so the zone must lie as many hours behind UTC as UTC is
+    // ahead of the wanted hour. At 05 UTC, hour 0 gives Etc/GMT+5; at 20 UTC, hour 0 is 20 hours
+    // behind, which is Etc/GMT-4, and hour 13 is 7 hours behind, which is Etc/GMT+7.
+    static string ZoneForLocalHour(int hour, int utc)
+    {
+        int behind = (utc - hour + 24) % 24;
+        return behind <= 12 ? "Etc/GMT+" + behind : "Etc/GMT-" + (24 - behind);
+    }
 }
